Applying the Var4b or Var4c corner cut gives no trace of what it works with or why part of it does not happen. If none of the rb1, rb3 and rb4 options is set, if the derived angle is negative or not a number, if a chosen side has no element, or if the left mask cannot be updated, nothing is reported. Whoever examines a wrong cabinet has only the resulting tree. Each run should write its option, angle, width and orientation to the standard .NET trace, with a warning for each such case. The geometry must stay exactly as it is.

Both steps turn settings into an angle and a width, store them as parameters, and then build cuts whose formulas refer to those parameters by name. If something is off at the start, the effect only appears much later, as an odd formula result or a missing cut. Nothing in between records the inputs, so the person looking at the tree has to work backwards to which option was active and what angle came out of it.

The first gap is the option chain. In both steps it ends at the rb4 branch, with no else after the closing brace. With rb1, rb3 and rb4 all false, the step carries on without having added an angle or width parameter. Later formulas still expect them, so what follows is probably an unresolved name or a null reference, neither of which mentions the options. A warning right after the chain names the cause where it arises.

The second gap is the derived number. In the rb4 branch of Var4b the angle is the arctangent of Depth minus number4 over Width, and nothing checks the result. With Depth 560, number4 160 and Width 400 it is 45, which is sensible. With number4 600 the ratio is -0.1 and the angle about -5.71059, which today is stored without a word. Under the new lines the first case writes one information line naming rb4, angle 45 and the width. The second writes the same kind of line plus a warning that the angle is not between 0 and 90 degrees.

I phrase the range test as a negation, not as two out-of-range comparisons, because of NaN. If both the numerator and the denominator of the ratio are zero, the division gives NaN and so does the arctangent. NaN fails every comparison, so asking whether the angle is at most 0 or at least 90 would let it through, while negating "greater than 0 and less than 90" catches it. The width gets the same treatment against zero.

The third gap is the sides. In Var4b the SideLeft element is cut only when orient1 is set, and that block is guarded by a null check, so a missing element means the request is dropped in silence. I want a warning when orient1 is set without a SideLeft element, and likewise orient2 without a SideRight one. Both steps share this question, so one small helper answers it for both.

Var4c has a harsher variant. The cut of the Top element takes T from the SideLeft element when orient1 is set and from the SideRight element otherwise, whatever orient2 is. If that element is absent, reading from it probably ends in a null reference. I could guard the access, but that would change what the step produces, and which geometry is right without a side is a design question of its own. Here I only write a warning just before the cut, so that a failure, if it comes, is preceded by its explanation. I limit it to the case where a Top or Bottom element exists, since otherwise there is no cut to worry about.

The last gap is UpdateMaskVar4Left, which returns at once when the mask, the angle or the width is null. One condition covers three different causes, so the message states for each whether it is missing. The return itself stays, and so does the condition. I label this warning with the method's own name, because the method receives only its arguments and does not know which step is running.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide where the text goes through its listeners. A message box would interrupt the user, and an exception would turn runs that finish today into failures. I write the type name in full, so no import is needed and no short name can clash with a type from the libraries already imported. One caveat: these calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Nothing here writes to the node tree. The helpers are static and take only plain values, so they cannot reach the macro or the settings. The two steps are called with just the undo node, and their signatures stay as they are. The one thing a caller can notice is extra trace text: one information line per run with an option set, plus warnings when they apply.

A test should attach a listener and run each step. With rb4 and the values above it should see angle 45 and no angle warning, then with number4 600 exactly one angle warning. With all three options false it should see the option warning and no information line, even if the step fails later. For Var4c without a SideRight element and with orient1 false, the warning about T should arrive before any exception. Calling UpdateMaskVar4Left with a null mask should report only the mask as missing and still return normally.

@@ -18,6 +18,47 @@
     public partial class SpecialForms
     {
         #region Variant 4
+        /// <summary>
+        /// Writes one warning about a Var4 step to the trace. It never touches the node tree.
+        /// </summary>
+        static void WarnVar4(string step, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("SpecialForms.{0}: {1}", step, message);
+        }
+
+        /// <summary>
+        /// Traces the option, angle, width and orientation a Var4 step works with. Warns when no
+        /// option is set and when the angle or the width cannot give a sensible cut.
+        /// </summary>
+        static void TraceVar4Input(string step, bool rb1, bool rb3, bool rb4, double angle, double width, bool orient1, bool orient2)
+        {
+            if (!rb1 && !rb3 && !rb4)
+            {
+                WarnVar4(step, "none of rb1, rb3 or rb4 is set, so no angle or width parameter is added");
+                return;
+            }
+            // The order matches the branches of the steps, where the first option that is set wins.
+            string source = rb1 ? "rb1" : rb3 ? "rb3" : "rb4";
+            System.Diagnostics.Trace.TraceInformation("SpecialForms.{0}: {1}, angle {2}, width {3}, orient1 {4}, orient2 {5}",
+                step, source, MtConvert.FormatUni(angle, 5), MtConvert.FormatUni(width), orient1, orient2);
+            // Both tests are negated so that NaN, which fails every comparison, is reported too.
+            if (!(angle > 0 && angle < 90))
+                WarnVar4(step, "angle " + MtConvert.FormatUni(angle, 5) + " is not between 0 and 90 degrees");
+            if (!(width > 0))
+                WarnVar4(step, "width " + MtConvert.FormatUni(width) + " is not greater than 0");
+        }
+
+        /// <summary>
+        /// Warns about each side that is chosen for cutting but has no element.
+        /// </summary>
+        static void WarnVar4Sides(string step, bool orient1, bool orient2, bool hasLeft, bool hasRight)
+        {
+            if (orient1 && !hasLeft)
+                WarnVar4(step, "orient1 is set but there is no SideLeft element to cut");
+            if (orient2 && !hasRight)
+                WarnVar4(step, "orient2 is set but there is no SideRight element to cut");
+        }
+
         //dla jednej strony
         void ProcessVar4b(UndoNode specialForm)
         {
@@ -67,6 +108,7 @@
                 nodeObject.Parameters.Add(new ParFloat(cutWidthStr, false, false, "", MtConvert.FormatUni(number2)));
                 nodeObject.Parameters.Add(new ParFloat(cutLeg3Str2, false, false, "", MtConvert.FormatUni(number4)));
             }
+            TraceVar4Input("Var4b", radioButtonCutAngle, radioButtonCutLeg3, radioButtonCutLegOnMaskP, number1, number2, orient1, orient2);
 
             #region Modyfikacja mask
 
@@ -107,6 +149,8 @@
                 tCut.OffX.Formula = "POSW-[..." + cutWidthStr + "]";
             }
             tCut.OffY.Formula = "-POSD";
+
+            WarnVar4Sides("Var4b", orient1, orient2, top != null, sideR != null);
 
             // The first SideLeft element gets the cut only when orient1 is set. Its width formula
             // is then extended so that the width shrinks by the part the angled plane takes off.
@@ -367,6 +411,7 @@
                 nodeObject.Parameters.Add(new ParFloat(cutWidthStr, false, false, "", MtConvert.FormatUni(number2)));
                 nodeObject.Parameters.Add(new ParFloat(settings.Var4c.Str4, false, false, "", MtConvert.FormatUni(number4)));
             }
+            TraceVar4Input("Var4c", radioButtonCutAngle, radioButtonCutLeg3, radioButtonCutLegOnMaskP, number1, number2, orient1, orient2);
 
             #region Modyfikacja mask
 
@@ -483,6 +528,11 @@
                     UpdateMaskVar4Right(mask, parAngle, parWidth, tCutNode.OffX, tCutNode.OffY);
                 }
             }
+            WarnVar4Sides("Var4c", orient1, orient2, top != null, sideR != null);
+            if ((sideL != null || bottom != null) && (orient1 ? top : sideR) == null)
+                WarnVar4("Var4c", "the Top and Bottom cuts take T from the " + (orient1 ? "SideLeft" : "SideRight") +
+                                  " element, but there is none");
+
             // The choice below depends on orient1 alone. With it, the cut turns by 90 plus the
             // angle and takes T from the SideLeft element. Without it, the cut turns by −90 minus
             // the angle and takes T from the SideRight element, whatever orient2 is. For T 18 at
@@ -603,7 +653,11 @@
         void UpdateMaskVar4Left(ComplexNode mask, ParFloat parAng, ParFloat parOdmW, ParFloat transformNodeX, ParFloat transformNodeY)
         {
             if (mask == null || parAng == null || parOdmW == null)
+            {
+                WarnVar4("UpdateMaskVar4Left", "mask is not updated; missing mask: " + (mask == null) +
+                                               ", angle: " + (parAng == null) + ", width: " + (parOdmW == null));
                 return;
+            }
             ComplexNode tMask = mask.Parent.Nodes.Add(mask.Clone(), false) as ComplexNode;
             ElementNode tBot = tMask.Nodes[0].Nodes[0] as ElementNode;  //bot ukosu 
             ElementNode tSid = tMask.Nodes[0].Nodes[1] as ElementNode;  //bok platynki
